Every inventory position row pays full memory for its turnover quantity and the two allowed-shortage values, even when all three are unset. An inventory document can hold a great many rows, all built in one go when the form is posted, so the waste multiplies. Rows that leave these values unset should be clearly lighter, while reading, writing and serializing a row give the same results as today.

TurnoverQuantity, AllowedShortage and AllowedShortagePercent are plain auto-properties of type decimal?, so each one is stored inline in every InventoryPositionViewModel. A decimal takes 16 bytes, and the nullable form adds a flag and padding, which makes it 20 or 24 bytes depending on the runtime's layout. That is 60 to 72 bytes per row, allocated and zeroed whether or not the row uses them. The comment above them already says a row can leave them unset. The controller deserializes the whole item list from the posted text in one call, so this cost is paid for every row of the document at once.

I want to keep the three values in a small private holder that a row creates only when one of them first gets a real value. An unset row then carries a single reference, 8 bytes in a 64-bit process. Narrowing the type to double or float would also shrink the row, but it would change the values and the public signatures. Exposing the holder as a public sub-object would change the JSON shape and the names callers bind to. A private field behind the same three properties avoids both, because the JSON deserializer and model binding work on public properties by default.

The setter needs care with null. Posted text may well spell out a null for each unset value, and a setter that always created the holder would make such rows heavier than they are now. So a null written to a row without a holder does nothing, while a null written to a row that has one must still clear the old value. The getter returns null when there is no holder, which is what an untouched nullable property gives today.

Take a row where all three values are null: today it reads back three nulls and carries the 60 to 72 bytes; afterwards it reads back the same three nulls and carries only the empty reference. Over 10,000 such rows that is roughly 600 to 720 KB against 80 KB for this part. Take a row with AllowedShortage 2.5 and the others unset: it reads 2.5, null and null both before and after, but now owns a holder. Such a row costs about 24 bytes more than today, for the reference and the object header. The gain therefore depends on most rows leaving these values unset, which is probably the usual case but should be checked against real documents.

The properties stay in their present order, so serialized output should not be reordered. Tests should pin down that a new row reads null for all three, that setting one leaves the other two null, that setting a value and then null reads null again, and that a row survives a JSON round trip with its values both set and unset. The two shortage values remain independent: neither is derived from the other.

@@ -86,6 +86,9 @@
 
     public class InventoryPositionViewModel
     {
+        // Stays null until a turnover or shortage value is set, which keeps rows without them small.
+        private ShortageValues _shortage;
+
         public string AcKey { get; set; }
         public string Ident { get; set; }
         public int AnNo { get; set; }
@@ -109,10 +112,35 @@
         /// <summary>
         /// The turnover and shortage fields are nullable, so a row can leave them unset.
         /// AllowedShortage and AllowedShortagePercent are stored independently.
+        /// Writing null to a row that has none of them set allocates nothing.
         /// </summary>
-        public decimal? TurnoverQuantity { get; set; }
-        public decimal? AllowedShortage { get; set; }
-        public decimal? AllowedShortagePercent { get; set; }
+        public decimal? TurnoverQuantity
+        {
+            get { return _shortage?.TurnoverQuantity; }
+            set { if (value.HasValue || _shortage != null) GetOrAddShortage().TurnoverQuantity = value; }
+        }
+        public decimal? AllowedShortage
+        {
+            get { return _shortage?.AllowedShortage; }
+            set { if (value.HasValue || _shortage != null) GetOrAddShortage().AllowedShortage = value; }
+        }
+        public decimal? AllowedShortagePercent
+        {
+            get { return _shortage?.AllowedShortagePercent; }
+            set { if (value.HasValue || _shortage != null) GetOrAddShortage().AllowedShortagePercent = value; }
+        }
         public string Description { get; set; }
+
+        private ShortageValues GetOrAddShortage()
+        {
+            return _shortage ?? (_shortage = new ShortageValues());
+        }
+
+        private sealed class ShortageValues
+        {
+            public decimal? TurnoverQuantity { get; set; }
+            public decimal? AllowedShortage { get; set; }
+            public decimal? AllowedShortagePercent { get; set; }
+        }
     }
 }
